The Read overrides in the player data classes look up each column with a hand-typed string that spells out the name of the field it fills, such as "Level" for Level or "Force" for Force. Nothing ties a key to its field. A typo or a slip while copying a line compiles cleanly and would only show up at run time, when that row is read. The rule that a column and its field share a name is also written down nowhere. Each key should come from its field and be checked by the compiler. Every column read must stay exactly as it is today.

Each PlayerAssets subclass copies columns out of a DatabaseObject in Read. UserBase reads Level, Exp, Vip, Fb, NickName and IconUrl. PlayerCoinsAssets reads Coins and FreeCoinsTime. PlayerTechAssets reads eight ints from Last to Coins. In every case but one, the key string is the exact name of the member being assigned. The one exception is "Country", which feeds countryIcon through a Resources path. The strings are typed by hand next to the member they match, so the compiler knows nothing of the pairing. PlayerTechAssets makes the risk plain: eight lines of the same shape, each with the name written twice.

The clearer C# idiom is nameof. It turns a member reference into its simple name at compile time. Writing Level = obj.GetInt(nameof(Level)) states the intent directly: this field reads the column of its own name. A misspelled member name is then a compile error, not a wrong lookup. The generated string is identical to the literal it replaces. nameof(Level) is "Level" and nameof(IconUrl) is "IconUrl", so what BigDB is asked for does not change at all.

Two names need a closer look. Inside PlayerTechAssets there is a field called Time, and UnityEngine.Time is also in scope through the using directive. The field wins the lookup. Either way, nameof yields the bare identifier, so nameof(Time) is "Time" just as the literal was. FreeCoinsTime lives on TimeManager, not on the class doing the reading. I'll write nameof(TimeManager.FreeCoinsTime), which C# 6 accepts for instance members accessed through the type name, and which gives "FreeCoinsTime". Exp and Coins exist in both UserBase or PlayerCoinsAssets and PlayerTechAssets. Each nameof resolves to the field of its own class, and the strings are the same either way.

"Country" has no matching member, so it stays a literal. I'll extend the comment above it to say why, so it does not look like one line was missed. The table names passed to the base constructors are another spot where nameof comes to mind, but it does not fit there. "PlayerCoins" is not PlayerCoinsAssets and "PlayerTech" is not PlayerTechAssets. Only UserBase happens to match its table, and a rule that holds for one class out of five would mislead. They stay as they are.

I also considered a set of string constants per class. That would still put every name in two places, only further apart, and the compiler still could not see that "Aim" belongs to Aim. nameof gives the link without a new declaration.

The real trade-off is renaming. Today a rename tool can change a field and leave its literal key alone, so stored rows keep working. With nameof, renaming the field also renames the column it reads. That is the price of making the pairing explicit. The file header is where a maintainer learns how Read works, so I'll state the rule there: each field reads the column of the same name, and renaming one needs a matching change to the stored rows. Nothing stored changes now. The header's description of Load and GameStart stays true.

nameof needs C# 6. The project probably builds at that level already, given that Unity's current scripting runtime supports it, but that still has to be checked before this lands. No caller notices anything. MainLeftTopUI still reads userbase.Level and playerTechAssets.Force as plain public fields, and GameStart's chain of Load calls is untouched. The TimeManager side effect and its comment about FreeTimeIsInited also stay as they are.

A test should pin down that every column still lands in its field. It should put a UserBase, PlayerCoins and PlayerTech row with distinct values per column, for example Force 3, Aim 4 and Time 7, call Load with reload true, and assert each field. It should also assert that TimeManager.Instance.FreeCoinsTime matches the stored date. With distinct values, a swapped or mistyped key shows up as a wrong number, not as a coincidental pass. The menu tests probably already set up such rows, so this should extend them, not start new fixtures.

@@ -1,6 +1,8 @@
 /*
  * Holds the current player's role data and loads its parts from BigDB. Each PlayerAssets subclass
- * names a table, fetches the row keyed by serverID and overrides Read to copy fields out. Later
+ * names a table, fetches the row keyed by serverID and overrides Read to copy fields out. Each
+ * field reads the column of the same name, so Read passes nameof(field) as the key; renaming such
+ * a field renames the column it reads and needs a matching change to the stored rows. Later
  * Load calls return at once unless reload is set. GameStart chains the UserBase, coins and tech
  * loads in that order.
  */
@@ -93,13 +95,14 @@
 
     protected override void Read(DatabaseObject obj)
     {
-        Level = obj.GetInt("Level");
-        Exp = obj.GetInt("Exp");
-        Vip = obj.GetInt("Vip");
-        Fb = obj.GetBool("Fb");
-        NickName = obj.GetString("NickName");
-        IconUrl = obj.GetString("IconUrl");
-        // The stored country string picks a texture under the Country/ folder.
+        Level = obj.GetInt(nameof(Level));
+        Exp = obj.GetInt(nameof(Exp));
+        Vip = obj.GetInt(nameof(Vip));
+        Fb = obj.GetBool(nameof(Fb));
+        NickName = obj.GetString(nameof(NickName));
+        IconUrl = obj.GetString(nameof(IconUrl));
+        // The stored country string picks a texture under the Country/ folder. No field is named
+        // after this column, so its key stays a literal.
         countryIcon = Resources.Load<Texture>("Country/" + obj.GetString("Country"));
     }
 }
@@ -114,10 +117,10 @@
 
     protected override void Read(DatabaseObject obj)
     {
-        Coins = obj.GetInt("Coins");
+        Coins = obj.GetInt(nameof(Coins));
         // Also sets the shared TimeManager's FreeCoinsTime, which makes FreeTimeIsInited true
-        // unless the stored value is DateTime.MinValue.
-        TimeManager.Instance.FreeCoinsTime = obj.GetDateTime("FreeCoinsTime");
+        // unless the stored value is DateTime.MinValue. The column shares that member's name.
+        TimeManager.Instance.FreeCoinsTime = obj.GetDateTime(nameof(TimeManager.FreeCoinsTime));
     }
 }
 
@@ -131,14 +134,14 @@
 
     protected override void Read(DatabaseObject obj)
     {
-        Last = obj.GetInt("Last");
-        Force = obj.GetInt("Force");
-        Aim = obj.GetInt("Aim");
-        Spin = obj.GetInt("Spin");
-        Trace = obj.GetInt("Trace");
-        Time = obj.GetInt("Time");
-        Exp = obj.GetInt("Exp");
-        Coins = obj.GetInt("Coins");
+        Last = obj.GetInt(nameof(Last));
+        Force = obj.GetInt(nameof(Force));
+        Aim = obj.GetInt(nameof(Aim));
+        Spin = obj.GetInt(nameof(Spin));
+        Trace = obj.GetInt(nameof(Trace));
+        Time = obj.GetInt(nameof(Time));
+        Exp = obj.GetInt(nameof(Exp));
+        Coins = obj.GetInt(nameof(Coins));
     }
 }
 
